The Shift_JIS conversion tests check only one input: a single line that ends in LF. Shift_JIS text files usually come from Windows and end their lines in CR LF. Nothing checks that a CR LF file, a file with several lines, or a file with no final newline survives the rewrite unchanged. Nothing checks that converting an already-converted file leaves it alone. The UTF-8 and EUC-JP "left as is" cases also use only the LF sample. Please extend the conversion and encoding-guess tests to cover these line-ending shapes, so a converter that normalises or drops line endings cannot pass.

The conversion tests are built around a single constant, `Story`, a one-line string ending in "\n". Its summary says it ends in a newline "so the conversion is checked to keep line endings". With one LF-only sample, that check is weak. A converter that rewrote every line ending to "\n", or trimmed a trailing newline and appended "\n", would still produce exactly `Story` and pass. The ending that matters most for Shift_JIS files is CR LF. That is how such files are normally saved on Windows, and the current data never contains a CR.

So I want a second sample: two lines, each ending in CR LF. That covers a line ending in the middle of the text as well as at the end. I keep `Story` as it is, because the other tests and its comment still rely on it. I add a sibling constant, `StoryCrlf`, with its own summary. Because both are `const`, they can go straight into `InlineData`. `ShiftJisFileBecomesUtf8`, `Utf8FileIsLeftAsItIs` and `OtherJapaneseFilesAreLeftAsTheyAre` can then become theories without copying the strings around.

For the Shift_JIS case I add a third row: the same sentence with no newline at all. If the converter appended a terminator, the strict UTF-8 read would differ from the input. The existing assertions stay as they are. `FileEncodeToUtf8` must return true, and a strict `UTF8Encoding(false, true)` read must give back the exact input string.

Here is an example. For `StoryCrlf` written as code page 932, each line break is the byte pair 0D 0A, the first one between two-byte kana. Today nothing feeds such a file in. With the new row, the read after conversion must equal "ゆうしゃ は まおう を たおした\r\nせかい に へいわ が もどった\r\n". A converter that produced "...たおした\nせかい...\n" would fail the equality. For the row with no newline, the expected result is the bare sentence, so "ゆうしゃ は まおう を たおした\n" would fail.

I also want the Shift_JIS test to check the second call. After a successful conversion the file is UTF-8. `Utf8FileIsLeftAsItIs` already says a UTF-8 file returns false and is left unchanged. So calling `FileEncodeToUtf8` again on the converted file should return false and leave its bytes identical. I snapshot the bytes with `File.ReadAllBytes` before the second call and compare them afterwards. The snapshot is taken after conversion, so the test does not depend on whether the converter writes a byte order mark. It only requires that a second pass adds nothing.

`Utf8FileIsLeftAsItIs` currently writes with `File.WriteAllText` and reads back with `File.ReadAllText`. Reading text would hide a changed line ending only if the reader normalised it, which it does not. But it would hide an added BOM, because `ReadAllText` strips one. I encode the story once with `new UTF8Encoding(false)`, write those bytes, and compare the file's bytes afterwards. That is stricter than the old text comparison, not looser. The theory runs over both `Story` and `StoryCrlf`. I update the comment to say the file is left byte for byte as written, CR LF included.

`OtherJapaneseFilesAreLeftAsTheyAre` already compares bytes, so the only change there is the theory with the two rows. An EUC-JP file with CR LF must also be refused and left exactly as written. If line endings ever pushed the guess toward Shift_JIS, that file would be converted, and this test would catch it.

The guessing itself gets two rows in `EncodingIsGuessedFromTheBytes`. Shift_JIS "82 E4 0D 0A 82 A4" is ゆ, CR LF, う and should still be 932. EUC-JP "A4 E6 0D 0A A4 A6" should still be 51932. The existing Shift_JIS and EUC-JP rows only use multibyte sequences that sit next to each other. These two show that a CR LF pair between lead bytes does not upset the guess. I take the byte values from the existing rows for ゆ and う, so the new rows stay consistent with them.

Some edge cases are out of scope. Half-width katakana are single bytes in Shift_JIS and could plausibly make the guesser lean another way. A short sample might be guessed differently, and I have no grounds to assert what `GetCode` returns for them, so I leave them alone. Lone CR (old Mac style) is also out of scope. The goal is line endings that real Shift_JIS files carry.

The xUnit test methods in one class run one after another, so the theory rows can share the fixed file names `sjis.txt`, `utf8.txt` and `other.txt` without racing. Each row overwrites the file with `WriteAllBytes` before using it. No helper from elsewhere is needed. Everything used is already in the file's imports: `System.IO`, `System.Text`, `System.Linq`, `UnityEngine` and Xunit.

@@ -11,6 +11,12 @@
     /// The string ends in a newline so the conversion is checked to keep line endings.
     /// </summary>
     const string Story = "ゆうしゃ は まおう を たおした\n";
+
+    /// <summary>
+    /// Two lines ending in CR LF, as Shift_JIS files saved on Windows usually are, so the
+    /// conversion is checked to keep both bytes of every line ending, in the middle and at the end.
+    /// </summary>
+    const string StoryCrlf = "ゆうしゃ は まおう を たおした\r\nせかい に へいわ が もどった\r\n";
 
     [Fact]
     public void TextReplacesCutsKeepingTagsAndEvaluates()
@@ -62,38 +68,57 @@
         Assert.Equal(result, bsText.Checkif(condition));
     }
 
-    [Fact]
-    public void ShiftJisFileBecomesUtf8()
+    /// <summary>
+    /// LF, CR LF over two lines, and a last line with no newline: each must come back exactly,
+    /// with no line ending changed, added or dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(Story)]
+    [InlineData(StoryCrlf)]
+    [InlineData("ゆうしゃ は まおう を たおした")]
+    public void ShiftJisFileBecomesUtf8(string story)
     {
         Play.Scene("Framework");
         string path = Path.Combine(Application.persistentDataPath, "sjis.txt");
         // Code page 932 is Shift_JIS.
-        File.WriteAllBytes(path, Encoding.GetEncoding(932).GetBytes(Story));
+        File.WriteAllBytes(path, Encoding.GetEncoding(932).GetBytes(story));
 
         Assert.True(bsTextCode.FileEncodeToUtf8(path));
         // The strict UTF8Encoding throws on bytes that are not UTF-8, so this read proves the file
         // was rewritten.
-        Assert.Equal(Story, File.ReadAllText(path, new UTF8Encoding(false, true)));
+        Assert.Equal(story, File.ReadAllText(path, new UTF8Encoding(false, true)));
+
+        // The rewritten file is UTF-8 now, so a second call has nothing left to convert and
+        // leaves its bytes as they are.
+        byte[] converted = File.ReadAllBytes(path);
+        Assert.False(bsTextCode.FileEncodeToUtf8(path));
+        Assert.Equal(converted, File.ReadAllBytes(path));
     }
 
-    [Fact]
-    public void Utf8FileIsLeftAsItIs()
+    [Theory]
+    [InlineData(Story)]
+    [InlineData(StoryCrlf)]
+    public void Utf8FileIsLeftAsItIs(string story)
     {
         Play.Scene("Framework");
         string path = Path.Combine(Application.persistentDataPath, "utf8.txt");
-        File.WriteAllText(path, Story, new UTF8Encoding(false));
+        byte[] bytes = new UTF8Encoding(false).GetBytes(story);
+        File.WriteAllBytes(path, bytes);
 
-        // It returns false: there is nothing to convert, and the file is left unchanged.
+        // It returns false: there is nothing to convert, and the file is left byte for byte as
+        // written, CR LF included.
         Assert.False(bsTextCode.FileEncodeToUtf8(path));
-        Assert.Equal(Story, File.ReadAllText(path));
+        Assert.Equal(bytes, File.ReadAllBytes(path));
     }
 
-    [Fact]
-    public void OtherJapaneseFilesAreLeftAsTheyAre()
+    [Theory]
+    [InlineData(Story)]
+    [InlineData(StoryCrlf)]
+    public void OtherJapaneseFilesAreLeftAsTheyAre(string story)
     {
         Play.Scene("Framework");
         string path = Path.Combine(Application.persistentDataPath, "other.txt");
-        byte[] bytes = Encoding.GetEncoding(51932).GetBytes(Story);   // EUC-JP
+        byte[] bytes = Encoding.GetEncoding(51932).GetBytes(story);   // EUC-JP
         File.WriteAllBytes(path, bytes);
 
         // Only Shift_JIS is converted; EUC-JP bytes stay exactly as written.
@@ -106,6 +131,8 @@
     [InlineData("E3 82 86 20", 65001)]                       // ゆ in UTF-8
     [InlineData("82 E4 82 A4", 932)]                         // ゆう in Shift_JIS
     [InlineData("A4 E6 A4 A6", 51932)]                       // ゆう in EUC-JP
+    [InlineData("82 E4 0D 0A 82 A4", 932)]                   // ゆ CR LF う in Shift_JIS
+    [InlineData("A4 E6 0D 0A A4 A6", 51932)]                 // ゆ CR LF う in EUC-JP
     [InlineData("1B 24 42 24 66 24 26 1B 28 42", 50220)]     // ゆう in ISO-2022-JP
     [InlineData("61 00 62 00", 1200)]                        // UTF-16
     [InlineData("FF 01", 0)]                                 // binary: no guess
